When a client asks for an update, export asks the table processor to fill every local table of the type. It does so even when the client's reported MaxKey already matches or exceeds the local one. Import makes that comparison and drops such tables; export has no way to. For a client that is mostly up to date, this is probably wasted work on every request. Whoever sets up the processor should be able to choose that export passes over those tables, along with their Sys_MaxKey rows. Existing setups must keep exporting exactly as they do now.

Export walks the local sysTables entries of the configured type and branches only on whether the client sent an entry for the table. If it did, the client's MaxKey and the primary key column go to FillTable. Nothing in that branch looks at the local MaxKey, although systable is right there and carries it. Import, in contrast, makes precisely this judgement: a table whose MaxKey is less than or equal to the local one is put on the list of names to drop. So the two directions disagree about whether an up-to-date table deserves any work.

The cost is one FillTable call for each table the client already holds. I infer from the arguments that the call runs a query for rows beyond the given key, so for a current client it probably finds nothing. That still has to be checked in the table processor, but the need doesn't rest on it entirely: both keys are known before the call, and the processor could decide from them alone.

The tempting move is to make the comparison unconditional in export. I don't want that, because it would change results for existing setups. The local key comes from sysTables, an in-memory entry, and if it lags behind the real table, today's call could still pick up newer rows that a comparison would miss. Whether it can lag depends on how sysTables is refreshed, which I would have to check. Making it a choice, off unless asked for, leaves that judgement to whoever knows the refresh policy.

For the shape of the choice I prefer a constructor argument stored in a readonly field. The processor already receives its table type and table processor that way, and a value fixed at construction can't flip between two exports. The program builds this class with the two-argument constructor, so that one has to stay and keep its meaning. It delegates to a new three-argument constructor and passes false. A separate overload is also safer than a default parameter value, since it keeps the existing signature intact for assemblies that are already compiled.

The comparison itself should live in one place. Import asks whether the local side holds everything the incoming table offers; export asks whether the client holds everything the local table offers. It is the same question with the roles swapped, so a small private static helper, IsCurrent, takes the holder and the source and returns whether the source's MaxKey is less than or equal to the holder's. Import passes systable as holder and the incoming table as source, which leaves its condition unchanged. Taking two TableInfo arguments rather than two keys also means I need not restate the type of MaxKey.

Take a local table at 120 and a client that reports 120. Under the present lines, export calls FillTable with the code, the primary key and 120, and then goes on to the Sys_MaxKey step. With the option on, IsCurrent compares 120 with 120, yields true, and the loop moves to the next table without calling FillTable. With the option off, the flag short-circuits the condition and the call with 120 happens as before. If the client reports 118, the comparison yields false and FillTable gets 118 in either mode.

A client that is ahead, say at 125 against a local 120, counts as current too, because the local side has nothing newer to offer by its own record. That mirrors what import does with an incoming key below the local one. A client that sent no entry at all is a different matter: there is no key to compare, so that table must still take the branch that fills from 0. The check therefore belongs inside the branch where the client's entry is known to exist, not ahead of it.

Skipping with continue also passes over the Sys_MaxKey step for that table. That is what I want, since a max-key row makes sense only alongside rows for the table. There is one fine point: if outData already contained the table before this processor ran, today's code would request the row for it, while the option would not. It seems an unlikely arrangement, but the documentation on the option should say that the row is left out as well.

The comments need care, because the one above the branch says that a client table's key goes to FillTable, which is no longer always so. I'll reword it to cover the skip, mention the option in the opening description of the file, and give the export method a summary that states when a table is passed over. The new constructor's documentation should carry the warning about sysTables needing to be up to date, because that is where someone decides to switch it on.

A test should use a recording table processor and pin four client states with the option on: equal key, lower key, higher key and no entry. Only the lower key and the missing entry should lead to FillTable calls for the table. The same four states through the two-argument constructor should all lead to a call. On the import side, 120 against a local 120 should still be dropped and 121 kept, to show that the shared helper has its arguments the right way round; swapping them is the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * type. It compares each table's MaxKey with the local DataUpdateModule.sysTables entry. Import
  * drops the tables that the local side already holds up to that key. Export asks the wrapped
  * TableProcessor to fill each local table of the type and, when rows were added for it, the
- * matching Sys_MaxKey row.
+ * matching Sys_MaxKey row. On request, export passes over the tables that the client already holds
+ * up to the local key, by the same comparison that import uses. This is off by default.
  */
 using System.Collections.Generic;
 using GALBERIX.ZHTJ.Lib.Entity.DataUpdate;
@@ -16,11 +17,33 @@
     /// </summary>
     public class MaxKeyTableProcessor : AbstractDicTableProcessor
     {
+        // When true, export leaves out the tables that the client already holds up to the local key.
+        private readonly bool skipCurrentTables;
+
+        /// <summary>
+        /// Creates a processor whose export asks for every local table of the type.
+        /// </summary>
         public MaxKeyTableProcessor(int DictTableType, AbstractTableProcessor tableProcessor)
+            : this(DictTableType, tableProcessor, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor that can pass over up-to-date client tables on export.
+        /// </summary>
+        /// <param name="DictTableType">The table type to handle.</param>
+        /// <param name="tableProcessor">The processor that fills the outgoing tables.</param>
+        /// <param name="skipCurrentTables">
+        /// True to export neither rows nor a Sys_MaxKey row for a table whose client MaxKey is not
+        /// below the local one. The local key is read from DataUpdateModule.sysTables, so rows that
+        /// are not yet reflected there are not sent to such a client.
+        /// </param>
+        public MaxKeyTableProcessor(int DictTableType, AbstractTableProcessor tableProcessor, bool skipCurrentTables)
         {
             // The table type that selects which tables this processor handles in both directions.
             this.DicTableType = DictTableType;
             this.TableProcessor = tableProcessor;
+            this.skipCurrentTables = skipCurrentTables;
         }
 
         #region implement AbstractTableProcessor
@@ -40,7 +63,7 @@
                         // A table is dropped when its key is not newer: incoming 120 against local
                         // 120 is removed, and 121 is kept. Tables absent from sysTables are always
                         // kept.
-                        if (table.MaxKey <= systable.MaxKey)
+                        if (IsCurrent(systable, table))
                         {
                             tableNames.Add(table.Code);
                         }
@@ -55,6 +78,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Fills outData with the local tables of the type. Tables that the client already holds up
+        /// to the local key are passed over only if the processor was created to do so.
+        /// </summary>
         public override int ExportDataPackage(DataPackage clientData, ref DataPackage outData)
         {
             foreach (string strTableCode in DataUpdateModule.sysTables.Keys)
@@ -63,9 +90,15 @@
                 if (systable.TableTypeNr == this.DicTableType)
                 {
                     // The client already has this table, so its MaxKey and the primary key column
-                    // go to FillTable.
+                    // go to FillTable, unless the table is current and such tables are skipped.
                     if (clientData.Tables.ContainsKey(strTableCode))
                     {
+                        if (this.skipCurrentTables && IsCurrent(clientData.Tables[strTableCode], systable))
+                        {
+                            // Nothing newer to send, so no Sys_MaxKey row is needed either.
+                            continue;
+                        }
+
                         this.TableProcessor.FillTable(systable.Code, systable.PrimaryKey, clientData.Tables[strTableCode].MaxKey, ref outData);
                     }
                     else
@@ -85,5 +118,14 @@
             return 0;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the holder's table already reaches the key of the source's table. Equal
+        /// keys count as current.
+        /// </summary>
+        private static bool IsCurrent(TableInfo holder, TableInfo source)
+        {
+            return source.MaxKey <= holder.MaxKey;
+        }
     }
 }
